The interactive canvas base class spells out its simple state twice. The disposed flag, event aggregator, graphics model and main view model each have a private field plus a property that only passes it through, and the comments on those fields say nothing useful. The operator lookup is also roundabout, with a flag and a variable that may hold nothing until later. Please tidy this up so each piece of state is declared once and the lookup reads straight through. Public and protected members, their accessibility and the caching behaviour must stay exactly as they are for derived canvases and callers.

The canvas keeps four pieces of simple state: whether it is disposed, its event aggregator, its graphics model and the main view model. Each is declared twice, once as a private field and once as a property. None of the property accessors does anything except return or assign its field. There is no validation, no change notification and no lazy creation, so the second declaration carries no information.

The cost is mostly in reading. The field comments are "The disposed", "The events", "The graphics model" and "MainViewModel", which only repeat the names, while the useful descriptions sit on the properties. Anyone checking whether MainViewModel has a side effect when assigned has to read eleven lines of accessor and then find the field to learn that it has none.

The lower-case names also get in the way. GetMarkupOperator takes a parameter called events, which hides the field of the same name, so a reader has to stop and work out which aggregator reaches the new operator. The constructor has the same kind of clash: it assigns events without a qualifier but needs this.graphicsModel on the next line, because the parameter there shares the field's name. Once the fields are gone, events in the lookup can only mean the argument, and the constructor assigns two properties in the same form.

Auto-properties suit this exactly. Disposed becomes a public getter with a protected setter, so derived canvases keep the right to set it and everyone else can only read it. MainViewModel keeps its public getter and setter and its nullable type. Events and GraphicsModel become getter-only, which still lets the constructor assign them and nothing afterwards, the same guarantee the readonly fields give today. I would not use a private setter for those two, since that would quietly allow later reassignment inside the class.

I could instead keep the fields and shorten the accessors to expression bodies. That saves lines but leaves both declarations, the empty comments and the hidden name in GetMarkupOperator, so it treats the length and not the duplication. Moving the four members into some shared state object would be worse, as it adds a type to hold values that the language can already store behind a property.

The lookup in GetMarkupOperator has a different sort of excess. It declares markupOperator without a value, fills it through TryGetValue, stores the outcome in exists, and then enters a block on the negated flag to overwrite the same variable. On a miss the variable holds null for a moment although its type says it cannot, which probably also draws a nullable warning, depending on the target framework. Returning at once on a hit removes the flag, the negation and one level of nesting, and the variable for the new operator is never null.

Take a first request for typeof(NoteOperator) with an aggregator A. Today exists is false and markupOperator is null, so Activator builds the operator from A and the canvas, the result is stored under the type, and it is returned. Under the new lines TryGetValue returns false, the early return is skipped, and the same construction, storing and returning follow. If the second request passes an aggregator B, exists is true today and the stored operator built with A comes back. In the new form cachedOperator is that same instance and is returned immediately, so B is still ignored.

The failure paths need the same care. If the requested type does not implement IDisposable, the cast throws before the dictionary assignment, so nothing is cached and a later request tries again; the order of cast and assignment stays as it is. A missing constructor makes Activator throw at the same point as before. A null type is still rejected by TryGetValue itself. I keep the plain assignment through the indexer and not Add, because an operator whose constructor asked for its own type would otherwise start to throw.

For the properties, a fresh canvas starts with Disposed false and MainViewModel null, since the hidden backing fields get the same defaults as the written ones. In the constructor I keep the order: the aggregator is read from graphicsModel first and the model is stored second. Passing null therefore still fails on reading graphicsModel.Events, before either property is assigned.

Callers should not notice anything. Operators and selection models read GraphicsModel through the canvas, and the document browser reads MainViewModel and casts it to its concrete type; both use the properties, whose names, types and access levels do not change. Derived canvases could never reach the private fields, so they are unaffected too.

One thing still has to be checked. Private fields can be used from another part of a partial class, so I need to confirm that no other part of the canvas refers to disposed, events, graphicsModel or mainViewModel directly. A build settles that, and any such use would only need the capitalised property name. Code that looks up these fields by reflection is conceivable but improbable, and a text search would find it.

A test can pin this down with a small derived canvas and a disposable operator type that records its constructor arguments. Two requests for the same type with different aggregators should return one instance that holds the first aggregator and the canvas, and a request for a second type should return a separate instance. A type that is not disposable should throw on both of two consecutive requests. On the properties, Events should be the same reference as the model's Events, GraphicsModel should be the model passed in, and MainViewModel should return whatever was last assigned, including null.

@@ -24,72 +24,27 @@
 
         #endregion
 
-        #region Private Fields
-
-        /// <summary>
-        /// The disposed
-        /// </summary>
-        private bool disposed;
-
-        /// <summary>
-        /// The events
-        /// </summary>
-        private readonly IEventAggregator events;
-        /// <summary>
-        /// The graphics model
-        /// </summary>
-        private readonly GraphicsModel graphicsModel;
-        /// <summary>
-        /// MainViewModel
-        /// </summary>
-        private IMainViewModel? mainViewModel;
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
         /// Gets the information whether interactive canvas is disposed.
         /// </summary>
-        public bool Disposed
-        {
-            get { return disposed; }
-            protected set { disposed = value; }
-        }
+        public bool Disposed { get; protected set; }
 
         /// <summary>
         /// Gets the event aggregator for the underlying window.
         /// </summary>
-        public IEventAggregator Events
-        {
-            get { return events; }
-        }
+        public IEventAggregator Events { get; }
 
         /// <summary>
         /// Gets the interactive canvas model graphics.
         /// </summary>
-        public GraphicsModel GraphicsModel
-        {
-            get
-            {
-                return graphicsModel;
-            }
-        }
+        public GraphicsModel GraphicsModel { get; }
 
         /// <summary>
         /// Gets/sets the main view model
         /// </summary>
-        public IMainViewModel? MainViewModel
-        {
-            get
-            {
-                return mainViewModel;
-            }
-            set
-            {
-                mainViewModel = value;
-            }
-        }
+        public IMainViewModel? MainViewModel { get; set; }
 
         #endregion
 
@@ -134,16 +89,13 @@
         /// </summary>
         public IDisposable GetMarkupOperator(Type markupOperatorType, IEventAggregator events)
         {
-            IDisposable markupOperator;
+            if (markupOperators.TryGetValue(markupOperatorType, out IDisposable? cachedOperator))
+                return cachedOperator;
 
-            bool exists = markupOperators.TryGetValue(markupOperatorType, out markupOperator);
-            if (!exists)
-            {
-                markupOperator = (IDisposable)Activator.CreateInstance(
-                    markupOperatorType,
-                    new object[] { events, this })!;
-                markupOperators[markupOperatorType] = markupOperator;
-            }
+            IDisposable markupOperator = (IDisposable)Activator.CreateInstance(
+                markupOperatorType,
+                new object[] { events, this })!;
+            markupOperators[markupOperatorType] = markupOperator;
             return markupOperator;
         }
 
@@ -222,8 +174,8 @@
         {
             // The canvas publishes on the graphics model's own aggregator, so both share one event
             // channel.
-            events = graphicsModel.Events;
-            this.graphicsModel = graphicsModel;
+            Events = graphicsModel.Events;
+            GraphicsModel = graphicsModel;
         }
 
         #endregion
